The test host treats the site as ready the moment `bash start.sh` exits with 0. A zero exit only means the script finished. If the script launches the server in the background, the first test can fire its request before anything listens on port 8090 and fail with a connection error. That failure has nothing to do with the feature under test.

The fixture should not hand control to the tests until the site actually answers at its loopback address. It should give up with a clear message after a bounded wait. A site that never comes up should also be stopped again rather than left running.

Today the fixture's constructor does one thing: `Run("start.sh")`. `Run` starts bash with the repository top as working directory, waits for the script to exit, and throws `InvalidOperationException` on a nonzero exit code. So a script that fails outright does fail the fixture, as the comment inside `Run` promises.

What the exit code cannot tell us is whether the web server is already accepting connections. A start script for a site like this most probably puts the server in the background and returns at once; otherwise `start.sh stop` would have nothing separate to stop. The tests start hitting `Host.Get(Service + ...)` and `Host.Get(Upgrade + "UpgradeAll&cid=7001")` right away. During the window between the script's exit and the server binding its port, those calls end in a `WebException` with no response. That window is a timing race, and it can fail a test for reasons unrelated to what it checks.

I want the constructor to poll `Url` after the script returns and only finish once the site answers. The polling belongs here rather than in each test, because the fixture is shared by the whole "host" collection and is the one place that knows the server was just started. Pushing retries into `Get` itself would be the other obvious route the code suggests, but that would also retry genuine failures the tests assert on. One test expects `Assert.Throws<WebException>` from a `DownLoadFile` request for a deleted template, and retrying would slow or even mask that. So `Get` stays exactly as it is, and the waiting lives in a separate private step that only the constructor calls.

What counts as "answering" matters. A request for the bare root `http://127.0.0.1:8090/` may well return 403 or 404, depending on whether the site has a default document. That is still proof that a server is listening. So a `WebException` that carries a `Response` counts as up; I close that response so the connection is not held, and return. Only a `WebException` without a response means nothing is there yet, and then I sleep 500 ms and try again. Other exception types are not caught and propagate as they would from any `Get`.

The wait must be bounded, or a broken start would hang the test run forever. I add a private constant `StartSeconds` of 60 and compute a UTC deadline before the first attempt. When an attempt fails without a response after that deadline, I throw `InvalidOperationException`. Its message names the Url and the number of seconds, and the last `WebException` is kept as inner exception so the actual socket error stays visible. A single attempt can itself take up to the WebClient default timeout if a server accepts but never replies; I accept that, since such a server is not in the starting race this is about.

There is a consequence for cleanup. xUnit does not call `Dispose` on a fixture whose constructor throws. If the wait times out, the script has exited 0 and something may be half-started, yet nothing would ever run `start.sh stop`. So the constructor wraps the wait in a try/catch that runs `Run("start.sh stop")` and rethrows. It does not run `Clear("700")` there: no test has run yet, so there are no test leftovers to remove. If the stop itself fails, its exception replaces the timeout one. I accept that, since both say the environment is broken.

Two comments become inaccurate and need mending. The comment in `Run` says a nonzero exit stops tests from reaching a server that isn't running. That is only half the story now, so it should say that a zero exit merely means the script finished and that the constructor waits for the site separately. The header comment at the top of the file describes the fixture's lifecycle and should mention the wait. The polling also needs `System.Threading` for `Thread.Sleep`, so that import is part of this.

Take the case where start.sh returns after 0.2 s and the server binds 3 s later. With the present lines, the constructor returns after 0.2 s and the first `Host.Get` gets a refused connection, failing that test. With the new lines, the constructor's attempts fail without a response for roughly 3 s, at half-second intervals. The first attempt after binding either returns the root page or throws a `WebException` with a 404 response; both end the wait, and the tests then run against a live server. Now take the case where the server never comes up. The present lines let every test in the collection fail with connection errors. The new lines fail the fixture once, about 60 s after the first attempt, with "Nothing answered at http://127.0.0.1:8090/ within 60 seconds after bash start.sh", and they run `start.sh stop` before reporting.

A check for this would start the collection against a script that exits immediately and delays the server. It should see that the first test succeeds. It should also see that a script which never starts anything produces the single timeout message rather than scattered connection failures. All callers keep the same `Url`, `Get`, `Clear`, `WebRoot` and `Templates`, so nothing on their side changes.

@@ -1,6 +1,7 @@
 /*
- * Starts the site with bash start.sh once before the "host" collection's tests run and stops it
- * after them, then deletes the templates and log folders of company ids starting with 700. Its
+ * Starts the site with bash start.sh once before the "host" collection's tests run, waits up to
+ * StartSeconds for the loopback Url to answer, and stops it after them, then deletes the templates
+ * and log folders of company ids starting with 700. Its
  * paths come from climbing from the test binaries to the folder holding start.sh, whose src folder
  * is the web root; tests use Get against the fixed loopback Url and Clear for their leftovers.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Xunit;
 
 namespace jsViewdemo.Tests
@@ -21,10 +23,21 @@
         public const string Url = "http://127.0.0.1:8090/";
         public static readonly string WebRoot = Path.Combine(FindTop(), "src");
         public static readonly string Templates = Path.Combine(WebRoot, "Templates");
+        private const int StartSeconds = 60;
 
         public Host()
         {
             Run("start.sh");
+            try
+            {
+                WaitUntilUp();
+            }
+            catch
+            {
+                // Dispose never runs for a fixture whose constructor throws, so stop the site here.
+                Run("start.sh stop");
+                throw;
+            }
         }
 
         public void Dispose()
@@ -38,6 +51,35 @@
         {
             using (WebClient client = new WebClient())
                 return client.DownloadString(url);
+        }
+
+        /// <summary>
+        /// Polls Url until the site answers or StartSeconds pass. Any HTTP reply counts, even an
+        /// error status, since it shows a server is listening; only a request that gets no reply
+        /// means the site is not up yet.
+        /// </summary>
+        private static void WaitUntilUp()
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
+            while (true)
+            {
+                try
+                {
+                    Get(Url);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                        return;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        throw new InvalidOperationException("Nothing answered at " + Url + " within " + StartSeconds + " seconds after bash start.sh", e);
+                }
+                Thread.Sleep(500);
+            }
         }
 
         /// <summary>
@@ -57,8 +99,8 @@
         {
             using (Process process = Process.Start(new ProcessStartInfo("bash", arguments) { WorkingDirectory = Path.GetDirectoryName(WebRoot), UseShellExecute = false }))
             {
-                // A nonzero exit throws, so a failed start fails the fixture instead of letting
-                // tests reach a server that isn't running.
+                // A nonzero exit throws, so a failed start fails the fixture at once. A zero exit
+                // only means the script finished; the constructor still waits for the site to answer.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                     throw new InvalidOperationException("bash " + arguments + " exited with " + process.ExitCode);
